Every time a touch effect is started, the manager looks for a reusable effect object by checking each pooled object against the whole live list. The cost grows with both the pool and the number of live effects, and it is paid on every button press. The pool also never gives anything back, so a burst of many simultaneous effects keeps those objects for the rest of the session. Starting an effect should find an idle object directly, without searching. It should also be possible to release idle pooled objects beyond a chosen count, while live effects and existing callers keep working as they do today.

Today the pool is a plain list, effectsBuffer_, that remembers every effect object addEffect has ever created. Whether an object is free is never recorded anywhere. It is worked out again on every call by asking effects.Contains for each pool entry in turn, and the first entry that is not in the live list wins. If every entry is live, a new TouchEffect is created and appended to the buffer. The comment above the loop already admits the cost: the scan grows with both sizes. The other comment says nothing ever removes from effectsBuffer_.

Here is a concrete case. Say ten effects have been created and all ten are still animating. The next addEffect calls Contains ten times. Each call walks the live list until it finds that entry, which is on the order of fifty equality checks, before it gives up and allocates. In a second case, the pool holds A, B and C, and only B has expired in frame. The scan skips A after finding it live, then finds B missing from the live list and reuses it. The answer is correct, but it is reached by searching rather than by knowing.

The underlying cause is that the manager already knows the exact moment an effect stops being live, and then throws that knowledge away. frame drops an expired effect with effects.RemoveAt(i). The two removeEffect overloads call Remove and RemoveAt. At each of those points the object becomes reusable, yet nothing is written down. So I want a free list that those points push onto and addEffect pops from.

I use a Stack<TouchEffect> for the idle objects, so acquiring one is a single Pop. Popping takes the most recently released object instead of the oldest created one, which is what the scan effectively picked. That should not matter, because addEffect always calls effect.init with the new surface, id, position, component and arg before the object goes live again. Reusing the object that was touched last is, if anything, friendlier to the cache.

I also need to know which objects belong to the pool. add is public and accepts any TouchEffect. Today an effect handed in through add is never reused by addEffect, because it is not in effectsBuffer_. I want to keep that, since whoever built such an effect may still hold it and expect its state to be theirs. So effectsBuffer_ becomes a HashSet<TouchEffect> named pooled_, which holds exactly the objects addEffect created. The release step returns an object to the free list only if pooled_ contains it. A second set, freeSet_, mirrors the stack so that an object released twice is not pushed twice. Otherwise two later addEffect calls could both get the same instance and make it live twice.

Release happens in one private helper, releaseEffect, and every removal path in the file goes through it. removeEffect(TouchEffect) releases only when effects.Remove reports that something was really removed. Removing an effect that is not live therefore stays a no-op, as it is now. removeEffect(int) reads the element before calling RemoveAt and then releases it. An index out of range still throws ArgumentOutOfRangeException, only now from the indexer instead of from RemoveAt, so callers see the same exception type. frame switches from effects.RemoveAt(i) to removeEffect(i), so expired pooled effects are released as well. I adjust the backward-loop comment to name removeEffect and to say that it hands the effect back. The surface, id and component removal methods, and probably clear, already loop backward and call removeEffect(int), so they pick up the release without changing themselves.

addEffect then shrinks to a simple choice. If free_ has anything, it pops it and drops it from freeSet_. Otherwise it creates a TouchEffect and records it in pooled_. The init and add calls and the returned value stay the same. GamePad and TitleForm both call addEffect with a surface, TouchEffect.ID_BUTTON, a position, a component and an argument, and they keep getting a live, initialized effect back. In the first example there are no idle objects, because nothing has been released, so addEffect allocates at once without any Contains calls. In the second example, frame's removeEffect(i) pushes B, and the next addEffect pops B, the same object the scan would have chosen.

For the pool that only grows, I add trimPool(int maxIdle). It pops idle objects until at most maxIdle remain and forgets each one in freeSet_ and pooled_, so the garbage collector can take it. It only ever touches the free list, so a live effect cannot be trimmed out from under drawing or frame. A negative count is treated as zero. Later adds simply allocate again when the free list runs dry, and those new objects join pooled_ as usual. I also add getPoolSize and getIdleCount, so whoever decides when to trim can see how big the pool is. I am not putting an automatic cap inside addEffect or release. Choosing a number there would be guessing at a workload the manager cannot see, and the SurfaceManager side, which already calls removeSurface when a surface goes away, is the natural place to decide when to trim.

I considered keeping the list and speeding up the check with a HashSet of live effects. The trouble is that effects is a public field, and the live set would have to track every change to that list. Frame, draw and the remove methods all work by index on it, so it has to stay a List. The free-list approach leaves effects exactly as it is and needs bookkeeping only at the few points where this class itself removes things.

There is one edge case I accept. If code outside the manager removes an element from the public effects list directly, that pooled object never reaches the free list and just stays in pooled_. That is no worse than today, where effectsBuffer_ also keeps every object forever. The other edge case is the same pooled object added to the live list twice, which only happens if someone passes an addEffect result back into add. Removing one copy would free it while the other copy is still live. The old scan would have waited for both copies to go. addEffect itself never does this, because it only pops objects that have left the live list.

The sets compare by TouchEffect's Equals and GetHashCode, and List.Contains and List.Remove already compare by Equals. So whatever identity the effect type defines, the meaning of "is this object live or pooled" does not change.

The file header describes the old lifecycle, "takes a pooled effect that is not currently live" and "Removed effects stay in the pool". I rewrite it to say that every removal path hands pooled effects back to the free list and that trimPool can release idle ones. The comments beside the old scan and the "pool only grows" remark go away with the loop they described.

A test should pin down several things. An effect that expires in frame is returned by the next addEffect. An object passed to add and then removed is never returned by addEffect. Removing an effect that is not live leaves getIdleCount unchanged. Calling removeEffect twice on the same pooled object, with the object added once, raises the idle count by one at most. trimPool(1) with three idle objects leaves an idle count of one and a pool size smaller by two, while live effects are untouched. Finally, draw and frame behave exactly as before across a sequence of adds and removals.

@@ -1,9 +1,10 @@
 /*
  * Keeps the live touch effects for all surfaces, plus a pool of effect objects for reuse.
- * addEffect takes a pooled effect that is not currently live, or grows the pool, then initializes
+ * addEffect takes an idle pooled effect from the free list, or grows the pool, then initializes
  * it and makes it live. frame advances each effect and drops expired ones, and the remove methods
- * drop effects by surface, kind or component. Removed effects stay in the pool, so later adds
- * reuse their objects.
+ * drop effects by surface, kind or component. Every path that drops a pooled effect hands it back
+ * to the free list, so later adds reuse its object without searching the live list. trimPool
+ * discards idle pooled effects beyond a given count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 		protected static TouchEffectManager instance_;
 
 		public List<TouchEffect> effects = new List<TouchEffect> ();
-		private List<TouchEffect> effectsBuffer_ = new List<TouchEffect> ();
+		// Every effect object created by addEffect. Only these are handed back to the free list
+		// when they leave the live list; effects passed to add from outside are never reused.
+		private HashSet<TouchEffect> pooled_ = new HashSet<TouchEffect> ();
+		// Pooled effects that are not live, most recently released on top.
+		private Stack<TouchEffect> free_ = new Stack<TouchEffect> ();
+		// Mirrors free_ so an effect released twice is not stacked twice.
+		private HashSet<TouchEffect> freeSet_ = new HashSet<TouchEffect> ();
 
 
 		private TouchEffectManager ()
@@ -43,12 +50,12 @@
 
 		public void frame ()
 		{
-			// Looping backward lets RemoveAt run inside the loop without skipping the element
-			// after a removed one.
+			// Looping backward lets removeEffect run inside the loop without skipping the element
+			// after a removed one. removeEffect also hands an expired pooled effect back to the pool.
 			for (int i = effects.Count - 1; i >= 0; i--) {
 				Boolean r = effects [i].frame ();
 				if (r) {
-					effects.RemoveAt(i);
+					removeEffect (i);
 				}
 			}
 		}
@@ -78,12 +85,28 @@
 
 		public void removeEffect (TouchEffect effect)
 		{
-			effects.Remove (effect);
+			if (effects.Remove (effect)) {
+				releaseEffect (effect);
+			}
 		}
 
 		public void removeEffect (int index)
 		{
+			TouchEffect effect = effects [index];
 			effects.RemoveAt (index);
+			releaseEffect (effect);
+		}
+
+		// Puts a pooled effect back on the free list. Effects that did not come from addEffect,
+		// and effects already on the free list, are left alone.
+		private void releaseEffect (TouchEffect effect)
+		{
+			if (!pooled_.Contains (effect)) {
+				return;
+			}
+			if (freeSet_.Add (effect)) {
+				free_.Push (effect);
+			}
 		}
 
 		public void removeSurface (SurfaceBase surface)
@@ -135,26 +158,49 @@
 		{
 			TouchEffect effect = null;
 
-			// A pooled effect is free when it is not in the live list. Contains scans that list
-			// for each pool entry, so the cost grows with both sizes.
-			for (int i = 0; i < effectsBuffer_.Count; i++) {
-				TouchEffect e = effectsBuffer_ [i];
-				if (effects.Contains (e)) {
-					continue;
-				}
-
-				effect = e;
-				break;
+			// The free list holds only pooled effects that are not live, so the most recently
+			// released one is reused without searching the live list.
+			if (free_.Count > 0) {
+				effect = free_.Pop ();
+				freeSet_.Remove (effect);
 			}
 
 			if (effect == null) {
-				// The pool only grows; nothing here ever removes from effectsBuffer_.
-				effectsBuffer_.Add (effect = new TouchEffect ());
+				// Nothing idle: grow the pool. trimPool is the only thing that shrinks it.
+				effect = new TouchEffect ();
+				pooled_.Add (effect);
 			}
 			effect.init (surface, id, x, y, component, arg);
 			add (effect);
 
 			return effect;
 		}
+
+		// Drops idle pooled effects until at most maxIdle remain on the free list. Live effects
+		// are untouched; dropped objects are left to the garbage collector, and later adds create
+		// new ones when the free list runs out.
+		public void trimPool (int maxIdle)
+		{
+			if (maxIdle < 0) {
+				maxIdle = 0;
+			}
+			while (free_.Count > maxIdle) {
+				TouchEffect e = free_.Pop ();
+				freeSet_.Remove (e);
+				pooled_.Remove (e);
+			}
+		}
+
+		// Number of effect objects owned by the pool, live or idle.
+		public int getPoolSize ()
+		{
+			return pooled_.Count;
+		}
+
+		// Number of pooled effects waiting on the free list.
+		public int getIdleCount ()
+		{
+			return free_.Count;
+		}
 	}
 }
